The system information report of a tester covers a fixed set of fifteen JVM properties. A tester that depends on a property of its own has no way to get it shown alongside them. Let a tester declare further properties, each with a comment, to be shown plainly, as a path or in hexadecimal. They should follow the standard entries in declaration order. Declaring a name again replaces the earlier declaration in place, a missing or empty name is refused immediately, and an unset property reads as null. Without declarations, the report must stay as it is.

The system report is a closed list. Its own comment says it concatenates fifteen report lines in a fixed order, and the code ends with the user.name entry and then returns the text. A tester whose behaviour hangs on some other JVM property, say a directory passed at start-up, gets nothing about it in the report. That is exactly the information somebody reading a failed run would look for first.

The pieces needed to show such a property already exist. One helper hands the raw value on, one spreads a path over several lines, and one turns control characters into hexadecimal. The path and binary helpers are private, however, so a concrete tester cannot reach them, and it would have to copy their formatting to produce matching lines.

I could leave each tester to override the report method and append its own text to the inherited result. That does work for a plain value, but the private helpers stay out of reach, so every tester would invent its own layout. Opening up the helpers themselves is another route, yet it still leaves every tester to assemble text. Declaring a property and letting the base class render it keeps the layout in one place.

So the base class keeps a list of declared properties, and the report walks it after the user.name line. Three entry points, addReportedProperty, addReportedPathProperty and addReportedBinaryProperty, match the three existing ways to show a value. I prefer three names to one method with a style argument, because the call then reads plainly and the enum that records the style can remain private.

The list holds the name, the comment and the style, not the value. The value is read only when the report is built, as it is for the standard entries. A tester can therefore declare a property early and set it afterwards, and the report shows what the JVM holds at that moment. Storing a finished line at declaration time would be shorter, but it could go stale.

Creation order matters in the constructor. It calls the overridable initArgs as its last step, and that is a natural spot for a tester to declare properties, since the arguments are being looked at there. If the list came into being after that call, a declaration from an override would hit a null field. I create it just before, next to the other field resets, so declarations work from initArgs, from a subclass constructor, or later.

Optional properties bring a case that the standard entries hardly ever meet: the property may be unset. Then getProperty returns null. The plain helper passes that null straight on, and a StringBuilder appends it as the word null. The path helper instead calls the replace on it directly, which has no string to work on and fails with a null reference. One unset path would cost the whole report, including the lines that were fine.

The binary helper hands the same null to stringBin2Hexa. I have not established what that does with null, and I would rather not let the report depend on it. Both helpers now read the property first and convert only when there is a value, so an unset property goes on as null. All three styles then say the same thing, and I keep the word null instead of introducing a second wording for the same situation.

Take a property demo.path holding a.jar:b.jar on a system whose path separator is a colon. The path helper gives a newline, a.jar, a newline, b.jar and a final newline, both now and afterwards, because the conversion expression is unchanged. With demo.path unset, the present helper fails, whereas the new one passes null along and the entry reads - demo.path=[null] followed by its comment. Only the unset case differs.

For a plain example, suppose a tester declares demo.home with the comment Demo directory, and the property holds /opt/demo. Today no call exists that would bring it into the report. Afterwards the text ends, after the user.name line, with - demo.home=[/opt/demo], a space, a tab, Demo directory and a newline. The standard comments carry their leading tab in the literal, and I supply it for declared ones so that callers pass ordinary text. A null comment simply leaves the tab with nothing after it.

Repeated names need a decision. An intermediate tester class may declare a property that a more specific one wants to describe better or show in another style. Printing it twice would be noise, so the later declaration takes over the earlier one's position. I do not compare against the fifteen standard names. Declaring user.name adds a second line at the end, which is harmless and leaves the standard lines under the base class's control.

A null or empty name is a programming mistake, and getProperty rejects both. Without a check, the exception would appear only when the report is built, far from the faulty call and at the expense of all the other lines. I throw IllegalArgumentException at the declaration instead, before the list is touched, so a refused call leaves nothing behind for the report to trip over later.

Existing testers should notice nothing. With no declarations the loop has nothing to do, and the text ends with user.name as before. The console tester appends the result of displaySystemInfos to a larger text, so declared lines reach its output without any work there. What remains to be checked is whether some subclass already has a method with one of the new names; the names are specific enough that a clash is improbable.

Tests should pin down that the report of a tester without declarations is identical to the present one, and that two declarations appear after user.name in the order they were made. Others should cover a declaration made from an initArgs override, a repeated name changing its comment and style while holding its place, a value set after declaration, and an unset property in each of the three styles. A last one should check that null and empty names throw at once and that the report still builds afterwards.

@@ -6,6 +6,7 @@
  * report line each, and displaySystemInfos concatenates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using com.lornetro.util;
@@ -32,6 +33,34 @@
 		// Stays null until initTester or setConfig runs, so getConfig returns null before then.
 		private CConfigTester pConfig;
 
+		// Properties the tester wants in the system report besides the standard ones.
+		private List<CReportedProperty> pReportedProperties;
+
+		// Tells which display helper renders a declared property.
+		private enum EPropertyKind
+		{
+			Plain,
+			Path,
+			Binary
+		}
+
+		// Keeps no value: the property is read each time the report is built.
+		private sealed class CReportedProperty
+		{
+			internal readonly string pName;
+
+			internal readonly string pComment;
+
+			internal readonly EPropertyKind pKind;
+
+			internal CReportedProperty(string aName, string aComment, EPropertyKind aKind)
+			{
+				this.pName = aName;
+				this.pComment = aComment;
+				this.pKind = aKind;
+			}
+		}
+
 		public abstract string[] getCorrections();
 
 		public abstract string getVersion();
@@ -67,15 +96,20 @@
 		}
 
 		// Replaces each path separator with a newline and wraps the result in newlines, so a
-		// classpath such as a.jar:b.jar shows each entry on its own line inside the brackets.
+		// classpath such as a.jar:b.jar shows each entry on its own line inside the brackets. An
+		// unset property is passed on as null and reads [null], as it does for a plain property.
 		[LineNumberTable(new byte[] { 159, 119, 98, 127, 24 })]
 		[HideFromJava]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string displayPathProperty([In] string aProperty, [In] string aComment)
 		{
-			string string3 = new StringBuilder().append("\n").append(java.lang.String.instancehelper_replace(java.lang.System.getProperty(aProperty), File.pathSeparatorChar, '\n'))
-				.append("\n")
-				.toString();
+			string string3 = java.lang.System.getProperty(aProperty);
+			if (string3 != null)
+			{
+				string3 = new StringBuilder().append("\n").append(java.lang.String.instancehelper_replace(string3, File.pathSeparatorChar, '\n'))
+					.append("\n")
+					.toString();
+			}
 			return this.displayProperty(aProperty, string3, aComment);
 		}
 
@@ -86,7 +120,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string displayBinaryProperty([In] string aProperty, [In] string aComment)
 		{
-			string string3 = CStringFacilities.stringBin2Hexa(java.lang.System.getProperty(aProperty));
+			string string3 = java.lang.System.getProperty(aProperty);
+			// Nothing to convert when the property is unset; it then reads [null].
+			if (string3 != null)
+			{
+				string3 = CStringFacilities.stringBin2Hexa(string3);
+			}
 			return this.displayProperty(aProperty, string3, aComment);
 		}
 
@@ -134,6 +173,8 @@
 			this.CR = "\n";
 			this.pArgs = null;
 			this.pConfig = null;
+			// Created before initArgs runs, so that an override can already declare properties.
+			this.pReportedProperties = new List<CReportedProperty>();
 			// pArgs was reset to null just above and gets its final value here, from the possibly
 			// overridden initArgs.
 			this.pArgs = this.initArgs(args);
@@ -177,8 +218,62 @@
 			this.addOneArgsParam(aSB, aName, java.lang.String.valueOf(aValue));
 		}
 
-		// Concatenates fifteen report lines in a fixed order. The classpath entry spans several
-		// lines, and line.separator is shown through the hex helper.
+		// Declares a property to show after the standard ones in displaySystemInfos, on a line of
+		// the form "- name=[value] comment". The tab before the comment is supplied here. Declaring
+		// the same name again, in any of the three styles, replaces the earlier declaration.
+		protected internal virtual void addReportedProperty([In] string aName, [In] string aComment)
+		{
+			this.declareProperty(aName, aComment, EPropertyKind.Plain);
+		}
+
+		// Same as addReportedProperty, but shows each entry of a path on its own line.
+		protected internal virtual void addReportedPathProperty([In] string aName, [In] string aComment)
+		{
+			this.declareProperty(aName, aComment, EPropertyKind.Path);
+		}
+
+		// Same as addReportedProperty, but shows the value in hexadecimal.
+		protected internal virtual void addReportedBinaryProperty([In] string aName, [In] string aComment)
+		{
+			this.declareProperty(aName, aComment, EPropertyKind.Binary);
+		}
+
+		// Refuses a missing name here, because getProperty would otherwise reject it only when the
+		// report is built.
+		private void declareProperty([In] string aName, [In] string aComment, [In] EPropertyKind aKind)
+		{
+			if (aName == null || aName.Length == 0)
+			{
+				throw new IllegalArgumentException("A reported property needs a name");
+			}
+			CReportedProperty reported = new CReportedProperty(aName, "\t" + aComment, aKind);
+			int idx = this.pReportedProperties.FindIndex(p => p.pName == aName);
+			if (idx < 0)
+			{
+				this.pReportedProperties.Add(reported);
+			}
+			else
+			{
+				this.pReportedProperties[idx] = reported;
+			}
+		}
+
+		private string displayReportedProperty([In] CReportedProperty aReported)
+		{
+			switch (aReported.pKind)
+			{
+				case EPropertyKind.Path:
+					return this.displayPathProperty(aReported.pName, aReported.pComment);
+				case EPropertyKind.Binary:
+					return this.displayBinaryProperty(aReported.pName, aReported.pComment);
+				default:
+					return this.displaySystemProperty(aReported.pName, aReported.pComment);
+			}
+		}
+
+		// Concatenates fifteen report lines in a fixed order, then the properties the tester has
+		// declared, in declaration order. The classpath entry spans several lines, and
+		// line.separator is shown through the hex helper.
 		[HideFromJava]
 		[LineNumberTable(new byte[] { 159, 128, 98, 103, 120, 120, 120, 120, 120, 120,
 			120, 120, 120, 120, 120, 120, 120, 120, 120 })]
@@ -201,6 +296,10 @@
 			stringBuilder.append(this.displaySystemProperty("user.dir", "\tUser's current working directory"));
 			stringBuilder.append(this.displaySystemProperty("user.home", "\tUser home directory"));
 			stringBuilder.append(this.displaySystemProperty("user.name", "\tUser account name"));
+			foreach (CReportedProperty reported in this.pReportedProperties)
+			{
+				stringBuilder.append(this.displayReportedProperty(reported));
+			}
 			return stringBuilder.toString();
 		}
 
